The metadata payload test is meant to prove that a payload escaped once and a payload escaped twice both come back with the title's quotes intact. Both cases store their row for the same user and manuscript, so the second request can read the first row, and the twice-escaped case may never be exercised. Each case needs its own data so that both are really checked.

The test creates one user and one InReview invitation for M1. It then loops over two payload strings. For each one it inserts a row into InputApiDetails with ManuscriptId M1 and that same userId, then calls getManuscriptMatadata for M1 and the user. After the first iteration a row with the once-escaped payload already exists. The second iteration adds a second row for the same key and does not remove the first. The endpoint probably looks up a single row by manuscript and user, and it will most likely return the first one it finds, which is the once-escaped row. The assertion in the second iteration would then pass against the data from the first case. The twice-escaped path, the one that needs a second round of unescaping, would never be proven. There is a smaller problem too: the comment above the connection stops mid-sentence.

I could delete the earlier row before each insert. That would mean a second SQL statement and leaves the test relying on cleanup order. A cleaner fix follows what the other tests already do: every case gets a fresh user from ApiFactory.NewUserId with its own invitation. I move the invitation insert, the InputApiDetails insert and the metadata request into a private helper that takes the stored payload and returns the MatadataDTO read back for a new user. It sits next to the other helpers. The test then only builds the two payload strings and calls the helper for each. With one row per user, a request can only return the payload that was stored for it. I also finish the broken comment.

I want one more check. With the relaxed encoder, `once` is the JSON string `"{\"title\":\"A \\\"quoted\\\" title\"}"`. Stripping its outer quotes and serialising again gives `twice`, which has a further layer of backslashes. If those two ever came out equal, the test would silently check one case twice. An Assert.NotEqual between them makes sure the two iterations differ. It only adds a check and loosens none.

Under the current lines, the second iteration stores `{"payload":` followed by the twice-escaped string and `}`, but the request for that same user and M1 can return the row stored first. Under the new lines the twice-escaped row belongs to a user who has no other row, so the title "A \"quoted\" title" can only come from unescaping that row twice. The existing assertion on payload.title is unchanged and now runs once against each stored form.

Nothing outside this test changes. The SQL text, its parameters and the wrapper object around the payload stay exactly as they are. The endpoint URL and the way the result is read are the same as in the other metadata test. No other test calls the new helper.

@@ -59,6 +59,28 @@
 
         private static string[] Entries(string zipPath) => ZipFile.OpenRead(zipPath).Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// Each stored payload gets its own user, invitation and InputApiDetails row, so the
+        /// metadata read back can only come from that payload.
+        /// </summary>
+        private async Task<MatadataDTO> MetadataWithPayload(string payload)
+        {
+            int userId = ApiFactory.NewUserId();
+            await ApiFactory.Insert(client, userId, ApiFactory.Invitation(userId, "M1", "InReview"));
+            // The UCC side fills the payload in, so the row is written straight to the database.
+            using (var connection = new SqlConnection(Configuration.connection))
+            {
+                connection.Open();
+                var insert = new SqlCommand("INSERT INTO InputApiDetails (ManuscriptId, UserId, Payload) VALUES (@ManuscriptId, @UserId, @Payload)", connection);
+                insert.Parameters.AddWithValue("@ManuscriptId", "M1");
+                insert.Parameters.AddWithValue("@UserId", userId);
+                // The payload is stored as a string inside a wrapper object.
+                insert.Parameters.AddWithValue("@Payload", "{\"payload\":" + payload + "}");
+                insert.ExecuteNonQuery();
+            }
+            return await client.GetFromJsonAsync<MatadataDTO>($"api/Invitation/getManuscriptMatadata?manuscript=M1&userId={userId}");
+        }
+
         [Fact]
         public async Task InvitationUploadSendsFilesUnpackedZipAndJsonToUcc()
         {
@@ -136,26 +158,17 @@
         [Fact]
         public async Task MetadataPayloadKeepsTheQuotesOfItsValuesWhetherEscapedOnceOrTwice()
         {
-            int userId = ApiFactory.NewUserId();
-            await ApiFactory.Insert(client, userId, ApiFactory.Invitation(userId, "M1", "InReview"));
             var quotesAsBackslashQuote = new JsonSerializerOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
             string once = JsonSerializer.Serialize("""{"title":"A \"quoted\" title"}""", quotesAsBackslashQuote);
-            foreach (string payload in new[] { once, JsonSerializer.Serialize(once[1..^1], quotesAsBackslashQuote) })
+            string twice = JsonSerializer.Serialize(once[1..^1], quotesAsBackslashQuote);
+            // The two cases must really store different text, or the second checks nothing new.
+            Assert.NotEqual(once, twice);
+            foreach (string payload in new[] { once, twice })
             {
-                // The UCC side fills the payload in
-                using (var connection = new SqlConnection(Configuration.connection))
-                {
-                    connection.Open();
-                    var insert = new SqlCommand("INSERT INTO InputApiDetails (ManuscriptId, UserId, Payload) VALUES (@ManuscriptId, @UserId, @Payload)", connection);
-                    insert.Parameters.AddWithValue("@ManuscriptId", "M1");
-                    insert.Parameters.AddWithValue("@UserId", userId);
-                    // The payload is stored as a string inside a wrapper object. The test expects
-                    // the endpoint to unescape it, once or twice, into an object whose title keeps
-                    // its quotes.
-                    insert.Parameters.AddWithValue("@Payload", "{\"payload\":" + payload + "}");
-                    insert.ExecuteNonQuery();
-                }
-                var metadata = await client.GetFromJsonAsync<MatadataDTO>($"api/Invitation/getManuscriptMatadata?manuscript=M1&userId={userId}");
+                // A fresh user per case keeps the first row from answering for the second. The
+                // test expects the endpoint to unescape the payload, once or twice, into an
+                // object whose title keeps its quotes.
+                var metadata = await MetadataWithPayload(payload);
                 Assert.Equal("A \"quoted\" title", JsonDocument.Parse(metadata.Payload).RootElement.GetProperty("payload").GetProperty("title").GetString());
             }
         }
